The pivoted table keeps every logical column other than the attribute and value columns, but inserts and updates only ever write the keys and one element column. A non-key column carried on an inserted row, such as a note beside the reading, is silently dropped. An update that sets only such a column, or that sets the value without a condition on the attribute, fails with an index or null error, or produces a column-less update. Copied non-key columns should be written on their key's row, and unsupported updates should be refused with a clear message.

When the AddTable for the pivoted table arrives, every column except the attribute and value columns is copied into the physical table with its key flag. Key columns are remembered in `keys` and `keyDomains`. Non-key copied columns are created physically but never recorded. The later expansions therefore only know how to write keys and element columns.

Insert shows the consequence. It builds `keyRow` from the keys alone, inserts it through the anti-semi join, and then issues an Update whose column list is just `{ element }`. Take a logical table with columns id, kind, value and note, where id and kind are keys, kind is the Enumerated attribute and value is the value column. Inserting id 5, kind colour, value red, note x gives a key row for 5 and sets colour to red where id is 5. The x is lost, even though the physical table has a note column to hold it. Update reads `u.Columns.IndexOf(valCol)` unconditionally. An update that sets only note gets index -1 and fails when it indexes Fields. An update of value with no kind condition gets a null element from TakeAttribute and builds an Update on a null column.

The fix starts in AddTable. I record the non-key copied columns in a second dictionary, `otherDomains`, in the same loop that fills `keyDomains`, using the else branch of the existing key test. With the column names and domains known, one helper can build the row that a physical update writes. It holds the element column set to the value when there is an element, followed by each column of the logical command that is in `otherDomains`, in the command's own column order. It fills a list of the set column names alongside. I build the row with the parameterless RowConstant and AddValue, as the key row is built already. The domains come from the recorded dictionary, so I don't depend on any domain information carried by the incoming row.

I considered adding the copied values to the key-only row instead. That row is only inserted where no row for the keys exists, so an insert for a second attribute of an existing key would still drop them. Putting them into the update that follows covers both new and existing key rows, and it keeps the anti-semi-join insert exactly as it is. With the change, the example insert updates colour to red and note to x where id is 5.

For Update, the value column can only be written into the element column named by the attribute condition. If valCol is among the columns and there is no attribute condition, I throw a TransformException naming the value column, the table and the attribute column. If valCol is absent, the element is not written and only copied columns go into the update. If the attribute condition is still present, it is removed from the conditions as before, because those columns live once per key row. When nothing settable remains, for example an update of only the attribute or a key, I throw a TransformException rather than emit an update with no columns. With a RowConstant child, an update setting note to y where id is 5 now becomes a physical update of note where id is 5. An update of value where kind is colour and id is 5 still becomes an update of colour alone.

Some edge cases keep their current behaviour. A non-RowConstant child still leaves the cast null, and reading Fields still throws whenever a value or copied column has to be read. An update with an attribute condition and valCol behaves as now, apart from also carrying copied columns. Columns of the command that are neither valCol nor recorded copied columns, such as keys or the attribute itself, are still ignored. Delete is unchanged, and TableRef still exposes only keys and elements, so reads are not affected.

The file header says inserts, updates and deletes become updates of one element column. That is no longer the whole story, so I mend it. I also mend Insert's summary and the ordering comment inside it, which describe the update as setting only the element column. The DropTable comment stays true, because the next AddTable overwrites the new dictionary like the other fields. The constructor, the XML form and the Inverse are untouched, so the existing Pivot constructions and loading from XML work as before.

A test should pin down four things. An insert carrying a non-key column writes that column on the key row, both when the row is new and when it exists already. An update of only a copied column reaches the physical table. An update of the value with no attribute condition raises TransformException. An ordinary attribute-conditioned update of the value still touches exactly one element column.

@@ -4,7 +4,8 @@
  * The AddTable expansion has to run first, because it fills keys, keyDomains, attDomain and
  * valDomain, which the other expansions read. A DropTable clears keys, so the table can be added
  * again. Element changes become column changes, and inserts, updates and deletes become updates of
- * one element column. A TableRef is replaced by an UnpivotOp read inside a single-child Union.
+ * one element column, together with any copied non-key columns that an insert or update sets. A
+ * TableRef is replaced by an UnpivotOp read inside a single-child Union.
  * Each expansion passes its replacement commands to Command.NotifyChange.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         private Dictionary<string, Domain.Domain> keyDomains;
         /// <summary>
+        /// Maps each non-key column copied to the physical table (neither the attribute nor the
+        /// value column) to its domain. Such a column lives once on its key's row.
+        /// </summary>
+        private Dictionary<string, Domain.Domain> otherDomains;
+        /// <summary>
         /// The element expansions edit this same Items list, so it stays in step with the physical
         /// columns that TableRef expansion reads back.
         /// </summary>
@@ -66,6 +72,7 @@
             valDomain = at.Domains[at.Columns.IndexOf(valCol)];
             keys = new List<string>();
             keyDomains = new Dictionary<string, Domain.Domain>();
+            otherDomains = new Dictionary<string, Domain.Domain>();
             AddTable at1 = new AddTable(table);
             for (int i = 0; i < at.Columns.Count; i++)
             {
@@ -78,6 +85,8 @@
                     keys.Add(at.Columns[i]);
                     keyDomains[at.Columns[i]] = at.Domains[i];
                 }
+                else
+                    otherDomains[at.Columns[i]] = at.Domains[i];
                 at1.AddColumn(at.Columns[i], at.Domains[i], key);
             }
             // Each element becomes a non-key column in the value domain. For example, elements
@@ -140,8 +149,32 @@
         }
 
         /// <summary>
+        /// Builds the row that a physical update writes: the element column set to the value when
+        /// an element is given, then each copied non-key column that the logical command sets, in
+        /// the command's column order. The names of the written columns are added to setColumns.
+        /// </summary>
+        private RowConstant ValueRow(string element, object value, List<string> columns, RowConstant source, List<string> setColumns)
+        {
+            RowConstant row = new RowConstant();
+            if (element != null)
+            {
+                row.AddValue(element, valDomain, value);
+                setColumns.Add(element);
+            }
+            for (int index = 0; index < columns.Count; index++)
+            {
+                Domain.Domain d;
+                if (!otherDomains.TryGetValue(columns[index], out d)) continue;
+                row.AddValue(columns[index], d, source.Fields[index]);
+                setColumns.Add(columns[index]);
+            }
+            return row;
+        }
+
+        /// <summary>
         /// An attribute/value row sets the attribute's column of its key's row, which is written
-        /// first where it does not exist.
+        /// first where it does not exist. Copied non-key columns that the row carries are set on
+        /// the key's row as well.
         /// </summary>
         internal override void Expand(Insert i, Command c)
         {
@@ -168,13 +201,14 @@
                 join.Add(alias + "." + k + " = " + Common.Wrap(v));
             }
             TableRef existing = new TableRef(table, alias);
-            RowConstant value = new RowConstant(new string[] { element }, new Domain.Domain[] { valDomain }, new object[] { rc.Fields[i.Columns.IndexOf(valCol)] });
+            List<string> setColumns = new List<string>();
+            RowConstant value = ValueRow(element, rc.Fields[i.Columns.IndexOf(valCol)], i.Columns, rc, setColumns);
             // Order matters here. The key-only row is inserted first, and only where no row with
-            // those keys exists yet. The update then sets the element column on that row, whether
-            // it is new or was already there.
+            // those keys exists yet. The update then sets the element column, and any copied
+            // non-key columns the row carries, on that row, whether it is new or was already there.
             c.NotifyChange(new Command[] {
                 c.CloneState(new Insert(table, keys, new AntiSemiJoin(keyRow, existing, string.Join(" AND ", join.ToArray()), JoinType.LEFT))),
-                new Command(new Update(table, condColumns, conditions, new List<string> { element }, value)) });
+                new Command(new Update(table, condColumns, conditions, setColumns, value)) });
         }
 
         internal override void Expand(Update u, Command c)
@@ -185,11 +219,19 @@
             List<string> condColumns = new List<string>(u.CondColumns);
             List<Condition> conditions = new List<Condition>(u.Conditions);
             string element = TakeAttribute(condColumns, conditions);
-            // The child is assumed to be a RowConstant holding the value column; any other child
-            // makes the cast null, and reading Fields throws.
-            object v = (u.Child as RowConstant).Fields[u.Columns.IndexOf(valCol)];
-            RowConstant value = new RowConstant(new string[] { element }, new Domain.Domain[] { valDomain }, new object[] { v });
-            c.NotifyChange(new Command[] { new Command(new Update(table, condColumns, conditions, new List<string> { element }, value)) });
+            // The child is assumed to be a RowConstant; any other child makes the cast null, and
+            // reading Fields throws.
+            RowConstant rc = u.Child as RowConstant;
+            int valIndex = u.Columns.IndexOf(valCol);
+            // The value can only be written into the element column named by an attribute
+            // condition. Without the value column, only copied non-key columns are written.
+            if (valIndex >= 0 && element == null)
+                throw new TransformException("Pivot: an update of " + valCol + " in " + table + " needs a condition on " + attCol + ".");
+            List<string> setColumns = new List<string>();
+            RowConstant value = ValueRow(valIndex < 0 ? null : element, valIndex < 0 ? null : rc.Fields[valIndex], u.Columns, rc, setColumns);
+            if (setColumns.Count == 0)
+                throw new TransformException("Pivot: an update of " + table + " sets no column that the physical table holds.");
+            c.NotifyChange(new Command[] { new Command(new Update(table, condColumns, conditions, setColumns, value)) });
         }
 
         /// <summary>
